When the session summary table behind the gaming table voucher is malformed, building the voucher fails with a bare runtime error that does not say which column or cell is at fault. A column name without a usable type number, or a currency amount that is not a Decimal, should fail with a message that names the column and what was expected. Vouchers for well-formed tables must stay unchanged.

The header loop takes the parts of a column name and passes Convert.ToInt32(_type_and_type[1]) straight into the chip description lookup. If the name has no second part, the index itself fails; if the second part is not a number, the conversion fails. Neither error mentions the column. The currency branch has the same weakness: it casts the cell directly to Decimal, so a boxed Int32 or Double raises an InvalidCastException with no hint of row or column. The table has one column per currency or chip type, so whoever reads the error has to inspect the data to find the culprit.

For the header I check the length and use Int32.TryParse before calling GetChipTypeDescription, and throw a FormatException that gives the column index, its full name and the expected shape. TryParse accepts the same integer text as Convert.ToInt32 on a string, so valid names keep working. Wrapping the lookup in a catch block would be shorter, but it could also relabel a failure inside GetChipTypeDescription as a bad column name. For the cell I test for Decimal first and throw InvalidCastException, the type the cast already raises. Converting other numeric types quietly would be a change of behaviour rather than a better message, so I leave that alone.

Take a column named "USD" at index 2. Today it most likely gives a one-element array, and reading [1] throws IndexOutOfRangeException with only the generic text. With the check it throws FormatException saying that column 2 is named "USD" and that an ISO code and a type number separated by a space are expected. "USD. 1001" still hands 1001 to the lookup. For amounts, an Int32 5 in row 0 of that second column fails today with a plain cast error; afterwards the message gives row 0, the name "USD. 1001", the type found, Int32, and the type expected, Decimal. A Decimal 5 goes to Currency.Format exactly as before.

One difference is visible to anyone catching specific types: a missing second part changes from IndexOutOfRangeException to FormatException, and a number too large for Int32 changes from OverflowException to FormatException. All of these describe the same fault, a badly formed name, so one type seems right. I still need to check that no caller catches the old ones specifically, though that is unlikely. The row index in the message is zero-based, matching IdxRow, and the wording says index to avoid confusion.

Tests should pin down a name with no second part, one with a non-numeric part and one with an oversized number, each expecting FormatException with the column name in the message. Another should put an Int32 in a currency column and check the exception type, row, column name and found type. A well-formed table should produce the same header and amount cells as it does now.

@@ -77,6 +77,7 @@
             String _chip_type_description;
             Int32 _number_of_columns;
             Int32 _number_of_rows;
+            Int32 _type_number;
 
             _str_html = String.Empty;
 
@@ -97,10 +98,17 @@
                 else
                 {
                     _type_and_type = new String[0];
-                    // This yields the ISO code in [0] and the type number in [1], so converting
-                    // [1] needs a column name with a space-separated second part.
+                    // This yields the ISO code in [0] and the type number in [1]. A column name
+                    // without a numeric second part is rejected here, naming the column.
                     GetTypeAndTypeFromHeaderColumn(GamingTable.CashierSessionSummary, (_idx_column + 1), out _type_and_type);
-                    _chip_type_description = FeatureChips.GetChipTypeDescription((CurrencyExchangeType)Convert.ToInt32(_type_and_type[1]), _type_and_type[0]);
+                    if (_type_and_type.Length < 2 || !Int32.TryParse(_type_and_type[1], out _type_number))
+                    {
+                        throw new FormatException(String.Format(
+                            "CashierSessionSummary column index {0} is named \"{1}\"; expected an ISO code and a type number separated by a space.",
+                            _idx_column + 1,
+                            GamingTable.CashierSessionSummary.Columns[_idx_column + 1].ColumnName));
+                    }
+                    _chip_type_description = FeatureChips.GetChipTypeDescription((CurrencyExchangeType)_type_number, _type_and_type[0]);
                     //Assigning chip drop correct resource: special case
                     if (String.IsNullOrEmpty(_chip_type_description))
                     {
@@ -246,8 +254,18 @@
                 }
                 else
                 {
-                    // The direct cast needs the cell to hold a boxed Decimal; any other numeric
-                    // type throws InvalidCastException.
+                    // The direct cast needs the cell to hold a boxed Decimal; any other type is
+                    // rejected with an InvalidCastException that locates the cell.
+                    if (!(CashierSessionSumary.Rows[IdxRow].ItemArray[IdxItemArray] is Decimal))
+                    {
+                        throw new InvalidCastException(String.Format(
+                            "CashierSessionSummary row index {0}, column \"{1}\" holds a value of type {2}; expected {3}.",
+                            IdxRow,
+                            CashierSessionSumary.Columns[IdxItemArray].ColumnName,
+                            CashierSessionSumary.Rows[IdxRow].ItemArray[IdxItemArray].GetType().Name,
+                            typeof(Decimal).Name));
+                    }
+
                     _html_column = _html_column + GetHtmlStringWithValue(Currency.Format((Decimal)CashierSessionSumary.Rows[IdxRow].ItemArray[IdxItemArray], ""));
                 }
             }
